When a user unchecks the last checked room under a site, the site's own check box stays checked, and the reverse happens too. After a user's check change, every node above should be checked only if something directly beneath it is, so the tree shows truthfully which sites have rooms selected.

A check change made by the user travels only downwards today. tvSiteTree_AfterCheck calls CheckAllChildNodes when the changed node has children, and nothing there looks at the node's parent. A room has no children, so toggling one leaves its site and the root as they were, and their boxes can contradict what lies beneath them.

Take a site that is checked with two rooms, one checked and one not. The user unchecks the checked room: e.Node.Nodes.Count is 0, no cascade runs, and the site stays checked over two unchecked rooms. To bring both rooms back through the site, the user must click it twice, since the first click only unchecks it. With the new behaviour the site becomes unchecked along with its last room, and one click on it checks both. In the other direction, checking one room under an unchecked site turns the site on, and the root as well.

I set a parent from whether any direct child is checked, not whether all are. Requiring all would clear the site as soon as one of many rooms is hidden, although the others are still selected. The walk goes from the nearest parent upwards, so the root is judged on site states that are already settled. It belongs inside the e.Action test and before busyChecking is cleared: assigning Checked raises AfterCheck again, and a cleared flag would let each parent start its own refresh. Changes made by code arrive with TreeViewAction.Unknown and still adjust nothing, so the boxes that MainForm gets from LoadTree stay as loaded until the user clicks.

An empty site keeps the state the user gives it and counts towards the root like any other child. A top-level node has no parent, so the loop does not run for it. The rooms sent to RefreshRooms should not change, because GetCheckedRoomIps probably goes by the room nodes alone; that is worth confirming. Tests should pin down unchecking the last room, unchecking one of two checked rooms with the site staying checked, checking a room under an unchecked site, and the root following in each case.

@@ -267,6 +267,20 @@
                 {
                     this.CheckAllChildNodes(node, nodeChecked);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks every node above the given one that has a checked child, and unchecks the others
+        /// </summary>
+        /// <param name="treeNode"></param>
+        private void UpdateParentChecks(TreeNode treeNode)
+        {
+            // Goes from the nearest parent up, so each level is set from children that are already
+            // up to date. Setting Checked raises AfterCheck here too, so busyChecking must be true.
+            for (TreeNode parent = treeNode.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Checked = parent.Nodes.Cast<TreeNode>().Any(x => x.Checked);
             }
         }
 
@@ -665,13 +679,15 @@
             // The code only executes if the user caused the checked state to change.
             busyChecking = true;
             // Children take the new state of the node the user changed, for example unchecking a
-            // site unchecks all its rooms.
+            // site unchecks all its rooms. The nodes above it are then set from their children, for
+            // example unchecking the last checked room of a site unchecks the site.
             if (e.Action != TreeViewAction.Unknown)
             {
                 if (e.Node.Nodes.Count > 0)
                 {
                     CheckAllChildNodes(e.Node, e.Node.Checked);
                 }
+                UpdateParentChecks(e.Node);
             }
             // Cleared before the refresh below, so the next user change cascades again.
             busyChecking = false;
